A dash that is cut short by a game over, a continue or a reset leaves its effects behind. The state is forced back to Ready, but time frozen for aiming, the aiming arrow, dash invulnerability, the hidden ship, the dimmed dash button, the disabled engine flame and the swapped trails can all stay as the interrupted state left them. After a continue, the player can be invulnerable or invisible, or see a half-transparent button that actually works. Interrupting the dash at any point should return the ship, button and time scale to the normal ready look.

The dash is a cycle of five states, and each state puts something in place that a later state is expected to undo. When the button is pressed, Time.timeScale is set to 0. TimeSlowedBeforeDash shows the arrow and, with invulnerable dash unlocked, sets player.dashInvulnerable. On release it hides the ship or plays a burst, hides the arrow and sets the time scale back to 1. When the dash distance is reached, PlayerInDash stops the normal trail, starts the slow trail, disables the flame, dims the button to 0.25 alpha, clears invulnerability and tries to show the ship again. When the cooldown ends, DashOnCooldown sets alpha back to 1, re-enables the flame and swaps the trails back. Each undo happens only because the cycle reaches the next state.

OnGameOver, OnResetGame (also reached through OnContinueButtonPressed) and SetDashOffCD all force dashState straight to Ready. None of them looks at which state is being left. The comment on OnGameOver even says that a game over during TimeSlowed leaves time at 0. OnResetGame does restore Time.timeScale, but nothing else. SetDashOffCD swaps the trails back but leaves the button alpha and the flame alone. So whatever the left state had set up simply stays.

Two cases show the effect concretely. First, a game over half a second into the cooldown. Today dashState becomes Ready, while the button stays at alpha 0.25, the flame stays disabled and the slow trail keeps playing until something else calls SetDashOffCD. Even then the alpha and flame stay wrong. After the change, the alpha goes back to 1.0, the flame is re-enabled, the normal trail plays and the slow trail stops.

Second, a game over while aiming with invulnerable dash unlocked. Today the time scale stays at 0 until a reset, the arrow stays enabled, and dashInvulnerable stays true. It only becomes false at the end of the player's next completed dash, so after a continue the ship cannot be hit. After the change, the time scale is 1, the arrow is disabled and dashInvulnerable is false as soon as the game over arrives.

The fix is a single private routine that undoes what the current state has applied, keyed on dashState. Every forced return to Ready calls it before overwriting the state. Keying on the state matters because the states set up different things. In TimeSlowed, time is frozen, the arrow is up and invulnerability may be on, but the ship has not been hidden yet. So that branch sets the time scale back, disables the arrow and clears the invulnerability flag, but does not try to show the ship. TimeSlowEnd and Dashing share one branch. Time is already running there, but the burst may still be active and the ship may be hidden, so that branch turns the burst off and ends invulnerability the same way a completed dash does. In Cooldown, only the cooldown look needs undoing. In Ready there is nothing to do.

To keep the normal path and the interrupted path identical, I am pulling two pieces out of the existing states instead of writing them twice. The first is the end-of-cooldown block in DashOnCooldown: alpha 1.0, flame on, normal trail on, slow trail off. It becomes a small helper that the cooldown branch of the cancel routine also calls. The second is the invulnerability block at the end of PlayerInDash: the CheckInvunerableDashUnlocked guard, clearing dashInvulnerable, then ShowShipAfterDash. It becomes a helper that the TimeSlowEnd and Dashing branch reuses. Its comment moves into the helper's summary, since the caveat that the ship stays hidden if the overlap check finds something is still true. The normal cycle behaves exactly as before, because the same statements run in the same order.

I considered the simpler option of resetting everything unconditionally: time scale to 1, flame on, alpha to 1, trails normal, invulnerability off, ship shown. But that would call ShowShipAfterDash and FlameEnableDisable(true) even when no dash was running. Player reset code probably manages the ship's visibility and flame for its own reasons, and a blanket reset could fight with it. Undoing only what the current state applied touches nothing that the dash did not change itself.

I also considered cancelling on OnPauseGame. That would be wrong. The comment in Update says a paused dash stays frozen in its state, and OnResumeWithVelocity continues it, so pausing must not cancel anything. Only game over, reset and SetDashOffCD throw the dash away. I am updating that comment in Update to say that a game over or reset cancels the dash instead. I am also adding a sentence to the enum summary saying the cycle can be cut short and that the effects of the state left behind are undone.

OnGameOver calls the cancel routine before setting Ready, and its summary changes because time is no longer left at 0. OnResetGame calls it first as well. A game over followed by a reset runs the routine twice, but the second call finds dashState already Ready and does nothing. OnResetGame keeps its unconditional Time.timeScale = 1.0f, so the guarantee it documents does not depend on the state. The TimeSlowed branch sets the scale only as part of undoing that state.

SetDashOffCD is public, and PlayerManager calls it, so its behaviour changes in a way a caller can notice. Called during a cooldown, it now also brings the button back to full alpha and turns the flame back on. Called during aiming, it now unfreezes time and hides the arrow. That matches its purpose of skipping the cooldown, and a button left dim after the cooldown is skipped is exactly the bug. I keep its own unconditional trail calls after the cancel, so calling it in Ready still restarts the normal trail as today, and its summary is reworded to match.

Some edge cases. The cancel routine uses player and dashArrow without null checks, like the state methods do. A non-Ready state can only be entered through DashButtonTapped, and Awake has already looked up both, so they are set whenever a branch that needs them runs. The dash velocity set in TimeSlowEnded is not touched on cancel. Resetting the player's motion is probably handled by the player reset, and changing it here could fight with a continue that respawns the ship. I also leave dashDown alone, because PlayerManager reads it through DashDown and it tracks the physical button.

A test should pin down several things. A game over in TimeSlowed leaves Time.timeScale at 1, the arrow disabled and dashInvulnerable false. A reset or game over in Cooldown restores button alpha 1 and the flame. A reset in Dashing with invulnerable dash unlocked clears dashInvulnerable and asks for the ship to be shown. A pause in any state changes nothing but gameInMenu. And the uninterrupted cycle still ends the cooldown with the same four effects as before.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Drives the dash as a one-way cycle stepped once per Update: Ready, TimeSlowed, TimeSlowEnd,
-	/// Dashing, Cooldown, then back to Ready.
+	/// Dashing, Cooldown, then back to Ready. A game over, a reset or SetDashOffCD cuts the cycle
+	/// short and returns straight to Ready, undoing whatever the state being left had put in place.
 	/// </summary>
 	public enum DashState
 	{
@@ -73,10 +74,13 @@
 
 	/// <summary>
 	/// Forces the dash back to Ready and restores the normal trail, skipping any cooldown still
-	/// running.
+	/// running. A dash in progress is cancelled: a running cooldown gets its full button and
+	/// engine flame back, and time frozen for aiming is resumed.
 	/// </summary>
 	public void SetDashOffCD()
 	{
+		CancelInProgressDash();
+
 		StopPlayNormalTrail(true);
 		StopPlaySlowTrail(false);
 
@@ -135,6 +139,65 @@
 				normalTrailPS.Play();
 			else
 				normalTrailPS.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Puts the ship back into its ready-to-dash look: full dash button, engine flame on, standard
+	/// trail playing and slow trail stopped. Used when the cooldown runs out and when a cooldown is
+	/// cut short.
+	/// </summary>
+	private void RestoreReadyEffects()
+	{
+		InGameUI.sharedInstance.UpdateDashButtonAlpha(1.0f);
+		player.FlameEnableDisable(true);
+		StopPlayNormalTrail(true);
+		StopPlaySlowTrail(false);
+	}
+
+	/// <summary>
+	/// Ends the invulnerability of an invulnerable dash. The ship is shown again only if the
+	/// overlap check in ShowShipAfterDash finds no asteroid, particle or planet; otherwise it
+	/// stays hidden.
+	/// </summary>
+	private void EndDashInvulnerability()
+	{
+		if( GameManager.sharedInstance.CheckInvunerableDashUnlocked() )
+		{
+			player.dashInvulnerable = false;
+			player.ShowShipAfterDash();
+		}
+	}
+
+	/// <summary>
+	/// Undoes whatever the current dash state has put in place, so that forcing the dash back to
+	/// Ready mid-dash leaves no frozen time, aiming arrow, hidden ship, lingering invulnerability
+	/// or dimmed button behind. Does nothing when the dash is Ready. The state itself is left for
+	/// the caller to set.
+	/// </summary>
+	private void CancelInProgressDash()
+	{
+		switch( dashState )
+		{
+			case DashState.TimeSlowed:
+				// Time is frozen for aiming and the arrow is showing; the ship has not been hidden yet
+				Time.timeScale = 1.0f;
+				dashArrow.DisableArrow();
+				if( GameManager.sharedInstance.CheckInvunerableDashUnlocked() )
+				{
+					player.dashInvulnerable = false;
+				}
+				break;
+			case DashState.TimeSlowEnd:
+			case DashState.Dashing:
+				// Time runs again, but the burst may still be showing and an invulnerable dash has
+				// hidden the ship
+				SetBurstActive(false);
+				EndDashInvulnerability();
+				break;
+			case DashState.Cooldown:
+				RestoreReadyEffects();
+				break;
 		}
 	}
 
@@ -232,8 +295,8 @@
 			GetPlayer();
 		}
 
-		// While a menu is open, no state advances, so a dash in progress stays frozen in its
-		// current state.
+		// While a menu is open, no state advances, so a paused dash stays frozen in its current
+		// state. A game over or reset cancels the dash instead.
 		if( !gameInMenu )
 		{
 			switch( dashState )
@@ -387,13 +450,8 @@
 			InGameUI.sharedInstance.UpdateDashButtonAlpha(0.25f);
 
 
-			// The ship is shown again only if the overlap check in ShowShipAfterDash finds no
-			// asteroid, particle or planet; otherwise it stays hidden.
-			if( GameManager.sharedInstance.CheckInvunerableDashUnlocked() )
-			{
-				player.dashInvulnerable = false;
-				player.ShowShipAfterDash();
-			}
+			// The dash is over, so an invulnerable dash gives up its protection and tries to show the ship
+			EndDashInvulnerability();
 		}
 	}
 
@@ -408,10 +466,7 @@
 		// With DASH_CD 2, the dash is ready again two seconds of scaled time after the dash ends.
 		if( timer >= DASH_CD )
 		{
-			InGameUI.sharedInstance.UpdateDashButtonAlpha(1.0f);
-			player.FlameEnableDisable(true);
-			StopPlayNormalTrail(true);
-			StopPlaySlowTrail(false);
+			RestoreReadyEffects();
 			dashState = DashState.Ready;
 		}
 	}
@@ -436,11 +491,12 @@
 	}
 
 	/// <summary>
-	/// Only the state is reset; the time scale is left as it is, so a game over during TimeSlowed
-	/// leaves time at 0 until OnResetGame.
+	/// Cancels any dash in progress, undoing its effects (time frozen for aiming is resumed), and
+	/// returns the dash to Ready before the menu opens.
 	/// </summary>
 	private void OnGameOver()
 	{
+		CancelInProgressDash();
 		dashState = DashState.Ready;
 		OnPauseGame();
 	}
@@ -451,10 +507,12 @@
 	}
 
 	/// <summary>
-	/// Restores the time scale in case the game was reset while time was frozen for aiming.
+	/// Cancels any dash in progress, undoing its effects, and restores the time scale in case the
+	/// game was reset while time was frozen for aiming.
 	/// </summary>
 	private void OnResetGame()
 	{
+		CancelInProgressDash();
 		gameInMenu = true;
 		firstDash = false;
 		dashState = DashState.Ready;
